An action on the selected Gezel file's simulation only has its enabled state determined again when the selection changes or when that simulation starts or is done. An action whose condition depends on anything else about the simulation shows a stale state until one of those happens, and the base class offers it no way to correct this. Let derived actions follow more events of the currently selected simulation and request a new evaluation from any thread. Existing actions must behave as they do now, without being changed.

The enabled state comes from updateEnabled, which takes the selected item as a GezelTextFile and sets Enabled to the result of IsEnabledFor, or to false when there is no such file. It runs when the selection changes and, through Simulation_StartedOrDone, when the simulation starts or is done. So the condition belongs to the derived class, but the moments at which it is asked are fixed here, and both updateEnabled and the event handler are private.

That is fine as long as a condition turns only on whether the simulation runs. EndSimulationAction and SimulateGezelModelAction both derive from this class, and their conditions are probably of that kind, though I have not checked. For anything finer, take an action whose IsEnabledFor becomes true halfway through a run. Under the present lines Enabled stays false from the start event until the done event, and by then the condition may be false again, so the user never gets to use the action. With the new lines the action asks for an evaluation when its state changes, and Enabled becomes true as soon as the UI thread handles the request.

A derived class needs two things for that: to know which simulation to listen to, and a safe way to ask. For the first I add two virtual methods, OnSimulationSelected and OnSimulationDeselected, called right beside the existing subscriptions and unsubscriptions. For the second, RefreshEnabled takes over the BeginInvoke call that Simulation_StartedOrDone makes now, and that handler simply calls it. There is then one route to the UI thread for both the base class and its descendants.

I could instead move the two existing subscriptions into the virtual methods and let overrides extend them. Then an override that forgets to call the base would silently lose the start and done events. Leaving the subscriptions where they are and giving the new methods empty bodies avoids that. Making updateEnabled protected would be shorter still, but simulation events arrive on the worker thread, and a derived handler calling it directly would set Enabled from the wrong thread.

Order matters in the selection handler. OnSimulationSelected runs after the base has subscribed and before updateEnabled, so whatever an override prepares there is already in place when IsEnabledFor is asked. When the selection moves from file A to file B, the action is handed A's simulation to let go of and then B's to follow. A request still queued from A does no harm: updateEnabled reads the selected item when it runs, so it evaluates B. With an item selected that is not a Gezel file, a late request just gives Enabled false, as today.

Two limits belong in the comments. Handlers that a derived action attaches itself run on whatever thread raises the event, normally the worker thread, so they should only call RefreshEnabled and not touch the action's state. The class summary says events are handled on the UI thread, so I extend it to make that distinction. Also, BeginInvoke needs the main form's window handle, so RefreshEnabled is not something to call from a constructor. Both handlers read gtf.Simulation at the time they run; if a file can swap its simulation while selected, detaching would miss the old one, which is already so for the base subscriptions and still has to be checked.

Tests should use a small derived action that records its calls. They should pin that a change of selection passes the old simulation and then the new one, that OnSimulationSelected comes before the evaluation, and that RefreshEnabled called from another thread evaluates on the UI thread. An action that overrides only IsEnabledFor should still be evaluated on start and done exactly as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An action on the selected Gezel file's simulation, enabled by its state. It follows only
     /// the selected file's simulation; the simulation's events come from its worker thread and are
-    /// handled on the UI thread.
+    /// handled on the UI thread. A derived action can follow further events of the simulation; its
+    /// own handlers run on the thread that raises the event and should call RefreshEnabled.
     /// </summary>
     public abstract class SelectedSimulationAction : ActionBase
     {
@@ -30,6 +31,31 @@
             Enabled = gtf != null && IsEnabledFor(gtf.Simulation);
         }
 
+        /// <summary>
+        /// Determines the enabled state again, on the UI thread. It can be called from any thread
+        /// once the main form has been created, and does not wait for the result.
+        /// </summary>
+        protected void RefreshEnabled()
+        {
+            Application.Instance.MainForm.BeginInvoke(new MethodInvoker(updateEnabled));
+        }
+
+        /// <summary>
+        /// Called when a file's simulation becomes the selected one, before the enabled state is
+        /// determined. Override it to attach to further events that IsEnabledFor depends on.
+        /// </summary>
+        protected virtual void OnSimulationSelected(Simulation simulation)
+        {
+        }
+
+        /// <summary>
+        /// Called when a file's simulation is about to stop being the selected one. Override it to
+        /// detach from the events attached to in OnSimulationSelected.
+        /// </summary>
+        protected virtual void OnSimulationDeselected(Simulation simulation)
+        {
+        }
+
         private void Instance_SelectedItemChanging(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem is GezelTextFile)
@@ -37,6 +63,7 @@
                 GezelTextFile gtf = e.SelectedItem as GezelTextFile;
                 gtf.Simulation.SimulationStarted -= new EventHandler<SimulationEventArgs>(Simulation_StartedOrDone);
                 gtf.Simulation.SimulationDone -= new EventHandler<SimulationEventArgs>(Simulation_StartedOrDone);
+                OnSimulationDeselected(gtf.Simulation);
             }
         }
 
@@ -47,13 +74,14 @@
                 GezelTextFile gtf = e.SelectedItem as GezelTextFile;
                 gtf.Simulation.SimulationStarted += new EventHandler<SimulationEventArgs>(Simulation_StartedOrDone);
                 gtf.Simulation.SimulationDone += new EventHandler<SimulationEventArgs>(Simulation_StartedOrDone);
+                OnSimulationSelected(gtf.Simulation);
             }
             updateEnabled();
         }
 
         private void Simulation_StartedOrDone(object sender, SimulationEventArgs e)
         {
-            Application.Instance.MainForm.BeginInvoke(new MethodInvoker(updateEnabled));
+            RefreshEnabled();
         }
     }
 }
